Check_Shape tells a caller what kind of hole a figure list describes and how big it is, but not where the hole sits or which way it points. An outline that has been rotated and moved into place therefore cannot be rebuilt from what recognition returns. Callers should also be able to get the hole's centre and the direction of its width from Check_Shape, for every shape it recognises. The direction must fit the returned width even when the two sizes are exchanged. A circle reports the X direction, and an unrecognised list reports zeros. Existing calls keep their results.

Check_Shape is meant to be the inverse of the hole builder. The header comment says the outline is centred on the origin with the width along X, then rotated by the angle of a direction vector and moved to a position. Recognition gives back only three numbers: rdblDia, rdblWidth and rdblCornerR. The position and the direction that went into the outline are lost, although the figures still hold both.

The information is already in hand in each branch. The circle branch casts to zDL_Circ and reads only R, while Pc is right there. The ellipse branch measures from Pc to SPos and to LPos and keeps just the lengths. The oval branch has both arcs and both lines, and the rectangle branches have a pair of opposite edges. A caller who wants the placement today has to repeat the kind test and the casts, so this belongs inside the recogniser.

I want a second overload of Check_Shape with two more out parameters, and the existing four-parameter form forwarding to it. Changing the existing signature would break whoever calls it, and C# does not allow optional out parameters. A separate method that finds only the placement would have to classify the list a second time, and the two classifications could drift apart. With forwarding, the matching tests and the size formulas stay in one body, and a four-argument call still binds to the same signature.

For the direction I return a vector and not an angle, because a direction vector is what the builder takes. Only its direction should count. I fill it through zDLCAD.Vector.Line, which this method already uses in the same way, and I say in the summary that the length has no meaning. That way nothing depends on whether the helper scales its result, which I would otherwise have to check.

The circle and the ellipse are simple. A circle's position is its Pc, and since it has no direction I report X = 1, Y = 0, so that a caller who takes the angle gets a well-defined one. A zero vector there would look the same as the unrecognised case. For the ellipse the position is again Pc, and the direction runs from Pc to LPos, the same pair of points that gives rdblWidth.

The oval needs a little care. The obvious direction is along lines[0], but an oval whose width equals its diameter has zero-length lines, and then there is no direction to read. The arc centres coincide in that case too. The chord of the first arc always has the length of the diameter, so I take it from Ps to Pe and turn it a quarter counterclockwise. For an arc from (-10,5) to (-10,-5) the chord is (0,-10) and the turned vector is (10,0), which points along the width. The centre is the midpoint of the two arc centres.

Both rectangle branches end with the same step: if rdblDia is larger than rdblWidth the two values are swapped. The direction has to follow that swap, or a caller would get a width of 40 along an axis where the hole measures 20. So I work out the placement just before the swap and pass the comparison along. Without the swap, the direction goes from the start of the first side to the end of the opposite one. With it, the direction goes along the first side itself.

Those choices also avoid zero vectors. With rounded corners, a bottom edge can shrink to nothing when the width is twice the radius, so lineList[1] would be a poor source. The span between the two opposite sides still covers the full width. When the swap applies, the first side is longer than the bottom edge, so it has a positive length. The midpoint of the two sides' start points gives the centre, because in a closed loop those points lie diagonally opposite.

Take a sharp rectangle moved to (100,50), 20 along X and 40 along Y. Its first edge runs from (90,70) to (90,30) and its third from (110,30) to (110,70). The present lines measure rdblDia as 40 and rdblWidth as 20, swap them, and return 20 and 40 with no sign that the long side is vertical. The new lines return the same sizes, a centre of (100,50) and a direction of (0,-1) up to its length. For a rounded one with sides (80,55) to (80,45) and (120,45) to (120,55), the centre is again (100,50) and the direction is along positive X.

The result is not always the very vector the outline was built from. An oval, an ellipse or a rectangle looks the same after half a turn, and a list that starts at another figure may give the opposite direction. A square is the same after a quarter turn, and rounding alone can decide whether its swap happens. In all these cases the returned direction still describes the same outline, so I state the half turn in the summary and do not try to normalise it.

When nothing matches, the position and the vector stay at the zero points they are given at the start, in line with what the sizes do. The comment there speaks of all three values being 0, so it has to cover the new outputs and name the circle's direction as the exception. The header comment, which says that only sizes are recovered, needs the same care.

Tests should build each shape at a position away from the origin with a slanted vector, recognise it, rebuild it from the returned values and check that the outline coincides, allowing for symmetry. They should include a rectangle with the diameter larger than the width, an oval with equal width and diameter, and a rounded rectangle whose width is twice the radius. A list that is not a hole should give null with a zero position and vector. The four-argument call should return the same shape and sizes as the longer one.

@@ -4,7 +4,8 @@
  * rectangle centred on the origin, with the width along X and the diameter along Y. It then
  * rotates the outline by the angle of a direction vector and moves it to a position. Check_Shape
  * works the other way: it matches a figure list by its count and by the order of figure kinds, and
- * recovers the sizes. Each record type copies through Copy(ref target), which its copy
+ * recovers the sizes and, through its longer overload, the centre and the direction of the
+ * width. Each record type copies through Copy(ref target), which its copy
  * constructors call after the default constructor. The Comp methods check kinds and counts first,
  * then compare geometry within a tolerance.
  */
@@ -328,11 +329,57 @@
 				/// </summary>
 				public static zLNSFDLiner.Enums.PlateHole_ExtraShape? Check_Shape(List<zLNSFDLiner.Types.Figure2D> vcolFig, out double rdblDia, out double rdblWidth, out double rdblCornerR)
 				{
-					// The outputs are zeroed first. Values a shape does not use, such as the width
-					// of a circle, come back as 0, and so do all three when the result is null.
+					zDL_Point pos;
+					zDL_Point vector;
+					return Check_Shape(vcolFig, out rdblDia, out rdblWidth, out rdblCornerR, out pos, out vector);
+				}
+
+				/// <summary>
+				/// Returns the point halfway between two points that lie opposite each other in a hole
+				/// </summary>
+				private static zDL_Point Get_HoleCenter(zDL_Point vusrP1, zDL_Point vusrP2)
+				{
+					zDL_Point center = new zDL_Point();
+					center.X = (vusrP1.X + vusrP2.X) * 0.5;
+					center.Y = (vusrP1.Y + vusrP2.Y) * 0.5;
+					return center;
+				}
+
+				/// <summary>
+				/// Finds the centre and the width direction of a rectangle from two opposite sides of
+				/// its loop. vblnSwapped tells that the sides run along the returned width.
+				/// </summary>
+				private static void Get_RectanglePlacement(zDL_Line vobjSide1, zDL_Line vobjSide2, bool vblnSwapped, ref zDL_Point rusrPos, ref zDL_Point rusrVector)
+				{
+					// The sides run in opposite senses, so their start points are diagonal.
+					rusrPos = Get_HoleCenter(vobjSide1.Ps, vobjSide2.Ps);
+					if (vblnSwapped)
+					{
+						zDLCAD.Vector.Line(ref vobjSide1.Ps, ref vobjSide1.Pe, ref rusrVector);
+					}
+					else
+					{
+						// Measured from side to side, so it holds even when the edge between
+						// two corner arcs has no length.
+						zDLCAD.Vector.Line(ref vobjSide1.Ps, ref vobjSide2.Pe, ref rusrVector);
+					}
+				}
+
+				/// <summary>
+				/// Recognises the hole shape described by the given figures, with its centre and the
+				/// direction of its width. Only the direction of rusrVector counts, not its length,
+				/// and it may be half a turn from the one the outline was built with.
+				/// </summary>
+				public static zLNSFDLiner.Enums.PlateHole_ExtraShape? Check_Shape(List<zLNSFDLiner.Types.Figure2D> vcolFig, out double rdblDia, out double rdblWidth, out double rdblCornerR, out zDL_Point rusrPos, out zDL_Point rusrVector)
+				{
+					// The outputs are zeroed first. Sizes a shape does not use, such as the width
+					// of a circle, come back as 0, and so do all outputs when the result is null.
+					// A circle has no direction of its own and reports the X direction.
 					rdblDia = 0;
 					rdblWidth = 0;
 					rdblCornerR = 0;
+					rusrPos = new zDL_Point();
+					rusrVector = new zDL_Point();
 					// A single circle gives diameter 2R. A single ellipse gives the short-axis
 					// diameter and the long-axis width. Any other single figure reaches none of
 					// the later branches and yields null.
@@ -342,6 +389,8 @@
 						{
 							zDL_Circ circle = (zDL_Circ)vcolFig[0].Figure;
 							rdblDia = circle.R * 2;
+							rusrPos = circle.Pc;
+							rusrVector.X = 1;
 							return new zLNSFDLiner.Enums.PlateHole_ExtraShape?(zLNSFDLiner.Enums.PlateHole_ExtraShape.Circle);
 						}
 						if (vcolFig[0].Kind == zLNSFDLiner.Enums.Figure2DKind.Ellipse)
@@ -349,6 +398,8 @@
 							zDL_Ellipse ellipse = (zDL_Ellipse)vcolFig[0].Figure;
 							rdblDia = zDLCAD.Distance.Line(ref ellipse.Pc, ref ellipse.SPos) * 2;
 							rdblWidth = zDLCAD.Distance.Line(ref ellipse.Pc, ref ellipse.LPos) * 2;
+							rusrPos = ellipse.Pc;
+							zDLCAD.Vector.Line(ref ellipse.Pc, ref ellipse.LPos, ref rusrVector);
 							return new zLNSFDLiner.Enums.PlateHole_ExtraShape?(zLNSFDLiner.Enums.PlateHole_ExtraShape.Ellipse);
 						}
 					}
@@ -420,6 +471,13 @@
 								{
 									rdblDia = arcs[0].R * 2;
 									rdblWidth = zDLCAD.Distance.Line(ref lines[0].Ps, ref lines[0].Pe) + rdblDia;
+									rusrPos = Get_HoleCenter(arcs[0].Pc, arcs[1].Pc);
+									// The lines have no length when width equals diameter, so the
+									// direction is the first arc's chord turned by 90 degrees.
+									zDL_Point chord = new zDL_Point();
+									zDLCAD.Vector.Line(ref arcs[0].Ps, ref arcs[0].Pe, ref chord);
+									rusrVector.X = -chord.Y;
+									rusrVector.Y = chord.X;
 									return new zLNSFDLiner.Enums.PlateHole_ExtraShape?(zLNSFDLiner.Enums.PlateHole_ExtraShape.Oval);
 								}
 							}
@@ -463,6 +521,7 @@
 								// (-20,10) to (20,10), which is 40.
 								rdblDia = zDLCAD.Distance.Line(ref sideLines[0].Ps, ref sideLines[0].Pe);
 								rdblWidth = zDLCAD.Distance.Line(ref sideLines[0].Ps, ref sideLines[1].Pe);
+								Get_RectanglePlacement(sideLines[0], sideLines[1], rdblDia > rdblWidth, ref rusrPos, ref rusrVector);
 								// The smaller size is always returned as the diameter, whatever
 								// the edge order.
 								if (rdblDia > rdblWidth)
@@ -568,6 +627,7 @@
 									rdblCornerR = arcList[0].R;
 									rdblDia = zDLCAD.Distance.Line(ref lineList[0].Ps, ref lineList[0].Pe) + rdblCornerR * 2;
 									rdblWidth = zDLCAD.Distance.Line(ref lineList[1].Ps, ref lineList[1].Pe) + rdblCornerR * 2;
+									Get_RectanglePlacement(lineList[0], lineList[2], rdblDia > rdblWidth, ref rusrPos, ref rusrVector);
 									if (rdblDia > rdblWidth)
 									{
 										CommonUtil.Swap<double>(ref rdblDia, ref rdblWidth);
